The equipment option reset popup spells out the same work twice. The current options and the freshly built ones are each written into their labels by their own copy of one nested loop, and the test for whether the player still has a free reset is typed separately for the price display and for the reset button. A fix to one copy can easily miss the other, leaving the two columns, or the shown price and the actual request, in disagreement. Each rule should exist once. What the popup shows and when a reset counts as free must stay exactly as they are.

The setter of UserEquip carries two nested loops that do the same job. The first walks NowOptionLabels against the options of UserEquip, the second walks ResetOptionLabels against those of tempEquip, a new Equip built from the same ItemNo. Apart from the label array, the equipment and the names of the counters, they are identical down to the "{0} {1}" format and the order of the two increments.

The loop is also less obvious than it looks, which makes a second copy costly. The option cursor lives outside the outer loop so that it carries over from one label to the next. It has to be advanced by hand before the break, because break skips the for statement's own increment. Someone who changes this in one column and forgets the other gets a popup whose two sides follow different rules, and nothing in the compiler would complain.

The second repetition is smaller but matters more to the player. Whether RemainFreeEquipResetCount is above zero is asked once in the setter, where it selects the free label, and again in the click handler, where it sets IsFreeReset. Those two answers have to follow one rule, otherwise the popup could announce a free reset while the handler treats it as a paid one. Today they agree only because the same expression happens to be typed in both places.

For the loops I want one private method that takes the label array and the equipment and returns how many labels it filled. The return value is needed because both counters are used later as arguments to ResetOptionCommentLabel. Returning the count keeps the method self-contained, with no field and no out parameter, and each call in the setter reads as one statement: fill this column from this equipment and remember the number.

One alternative is to collect the percent options into a list first and then pair that list with the labels. It would read a little more simply, but it allocates on every redraw and has to name the element type of OptionList, which these lines never do. Keeping the existing cursor shape and only parameterising it lets me compare old and new behaviour line for line, which is worth more here than a cleverer loop.

For the free reset test I prefer a private read-only property over a value stored when the popup is drawn. A stored flag could go stale if the player's count changes between drawing and clicking, whereas the present handler reads the count at click time. A property evaluated on each access keeps that timing in both places. The handler still copies it into its local IsFreeReset, so one click works with one answer throughout.

Take equipment with three options, of which the first is not percent and the other two are, and a column of three labels. Under the present loop the first label starts hidden, the cursor skips option 0, shows option 1 and moves to 2. The second label shows option 2 and moves the cursor to 3. The third label is hidden and finds nothing left, so it stays hidden, and the counter ends at 2. The shared method goes through the same steps and returns 2.

The other interesting case is more percent options than labels. With two labels and three percent options, both labels are filled, the outer loop ends, and the counter is 2 rather than 3. So the number passed to the comment text is really the number of filled labels. The new method counts in the same spot, next to the label it has just shown, and therefore also returns 2. I do not want to turn this into a count of all percent options, since that would alter the displayed text.

For the free check, a remaining count of 1 gives true in both places now, and the setter shows the free label with that count. A count of 0 gives false in both, and so would a negative one. The property uses the same strict comparison with zero, so all three inputs give the same answer as before. The setter still reads the count itself for the label text, because there it needs the number and not just the yes or no.

Order inside the setter is worth preserving too. The current column is filled before the temporary Equip is created and setInfoEquip is called on it, and I leave it that way. Each text is still built by a single AppendFormat on CommonNew.StrBuilder followed at once by ToString, so whatever that shared builder does between uses, the sequence of accesses does not change.

The counters are called NowIndex and ResetIndex today, although neither is ever used as an index; they only count. Since they now receive a returned count, I rename them to NowOptionCount and ResetOptionCount, which means touching the ResetOptionCommentLabel line as well. The argument order there, fresh first and current second, must not flip. The remark that the free count belongs to the player moves to the property, where it explains both uses.

Callers show the popup and assign UserEquip from a cell, and that keeps working because everything new is private. A test should pin the two option cases above for both columns, including that unused labels end up inactive, and the comment text for a piece whose two counts differ. It should also check with remaining counts of 0 and 1 that the price display and the click handler agree on whether the reset is free. This probably needs a scene or prefab, as the labels are NGUI objects.

@@ -53,54 +53,15 @@
 
 				EquipNameLabel.text = UserEquip.ItemName;
 
-				int NowIndex = 0;
-
-				int NowOption = 0;
-				// Fills each label with the next percent option. NowOption carries over between
-				// labels, so no option is shown twice, and options that are not percent are
-				// skipped. NowIndex counts the filled labels.
-				for(int i = 0; i < NowOptionLabels.Length; ++i)
-				{
-					NowOptionLabels[i].gameObject.SetActive(false);
-					for(; NowOption < UserEquip.OptionList.Count; ++NowOption)
-					{
-						if( UserEquip.OptionList[NowOption].IsPercent)
-						{
-							NowOptionLabels[i].gameObject.SetActive(true);
-							NowOptionLabels[i].text = CommonNew.StrBuilder.AppendFormat("{0} {1}", UserEquip.OptionList[NowOption].OptionName, UserEquip.OptionList[NowOption].OptionValueComment).ToString();
-							NowOption++;
-							NowIndex++;
-							break;
-						}
-					}
-				}
-
-				int ResetIndex = 0;
+				int NowOptionCount = FillPercentOptionLabels(NowOptionLabels, UserEquip);
 
 				// The options of a newly built Equip of the same item number fill the right
 				// column.
 				Equip tempEquip = new Equip(UserEquip.ItemNo);
 				tempEquip.setInfoEquip();
-
-				int ResetOption = 0;
-				for(int i = 0; i < ResetOptionLabels.Length; ++i)
-				{
-					ResetOptionLabels[i].gameObject.SetActive(false);
-					for(; ResetOption < tempEquip.OptionList.Count; ++ResetOption)
-					{
-						if( tempEquip.OptionList[ResetOption].IsPercent)
-						{
-							ResetOptionLabels[i].gameObject.SetActive(true);
-							ResetOptionLabels[i].text = CommonNew.StrBuilder.AppendFormat("{0} {1}", tempEquip.OptionList[ResetOption].OptionName, tempEquip.OptionList[ResetOption].OptionValueComment).ToString();
-							ResetOption++;
-							ResetIndex++;
-							break;
-						}
-					}
-				}
-
-				// The free reset count applies to the player, not to this piece of equipment.
-				if(AccountManager.Instance.Player.RemainFreeEquipResetCount > 0)
+				int ResetOptionCount = FillPercentOptionLabels(ResetOptionLabels, tempEquip);
+
+				if(HasFreeReset)
 				{
 					Price.setFreeLabel(CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("CountFree"), AccountManager.Instance.Player.RemainFreeEquipResetCount).ToString());
 				}
@@ -116,7 +77,7 @@
 				RemainResetCountLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("EquipOptionResetRemainCount"), MaxResetCount - UserEquip.EquipResetCount).ToString();
 				// Arguments are the number of percent options on the fresh Equip, then the number
 				// on the current one.
-				ResetOptionCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("EquipOptionResetComment"), ResetIndex, NowIndex).ToString();
+				ResetOptionCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("EquipOptionResetComment"), ResetOptionCount, NowOptionCount).ToString();
 
 				// Arranges the children of ItemParentObj, including the name label moved there in
 				// onInit, with a spacing of 30 around the centre.
@@ -154,6 +115,15 @@
 	private int MaxResetCount;
 	private int EquipResetPriceA;
 	private int EquipResetPriceB;
+
+	// The free reset count applies to the player, not to this piece of equipment.
+	private bool HasFreeReset
+	{
+		get
+		{
+			return AccountManager.Instance.Player.RemainFreeEquipResetCount > 0;
+		}
+	}
 
 
 	protected override void onInit ()
@@ -185,7 +155,7 @@
 			return;
 		}
 
-		bool IsFreeReset = AccountManager.Instance.Player.RemainFreeEquipResetCount > 0;
+		bool IsFreeReset = HasFreeReset;
 
 		// A free reset skips the resource check. Otherwise the price last shown on Price is
 		// checked, so UserEquip must have been assigned first.
@@ -214,6 +184,32 @@
 		resultPopup.exitCallback = UpdateEquipOption;
 	}
 
+	// Fills each label with the next percent option of TargetEquip and hides the labels left over.
+	// OptionIndex carries over between labels, so no option is shown twice, and options that are
+	// not percent are skipped. Returns the number of filled labels.
+	private int FillPercentOptionLabels(UILabel[] Labels, Equip TargetEquip)
+	{
+		int FilledCount = 0;
+		int OptionIndex = 0;
+		for(int i = 0; i < Labels.Length; ++i)
+		{
+			Labels[i].gameObject.SetActive(false);
+			for(; OptionIndex < TargetEquip.OptionList.Count; ++OptionIndex)
+			{
+				if(TargetEquip.OptionList[OptionIndex].IsPercent)
+				{
+					Labels[i].gameObject.SetActive(true);
+					Labels[i].text = CommonNew.StrBuilder.AppendFormat("{0} {1}", TargetEquip.OptionList[OptionIndex].OptionName, TargetEquip.OptionList[OptionIndex].OptionValueComment).ToString();
+					OptionIndex++;
+					FilledCount++;
+					break;
+				}
+			}
+		}
+
+		return FilledCount;
+	}
+
 	private void UpdateEquipOption()
 	{
 		// Assigning the property to itself runs its setter again to redraw the popup.
